On page 8, releasing a tap over a 2D collider is handled as if every collider other than the "Tone" and "Black" ones were Miss MM. A tap on the cat or the boy, or on any other collider that has no Page_8_Miss_MM beneath it, runs into a missing Animator or script and throws. The cat and boy can only be toggled through their buttons. Tapping the cat or the boy directly should toggle them exactly as their buttons do. Taps on colliders that belong to no character should do nothing. Miss MM should keep behaving as it does now.

Today the page has two ways to toggle a character. OnBtnClick handles the "Cat" and "Boy" buttons. For each one it reads the character's Animator bool ("Page8Cat" or "Page8Boy"). If the bool is true it only calls StopAllAnims. Otherwise it calls StopAllAnims and then PlayAnim on Page_8_Cat or Page_8_boy. Update handles mouse releases. It raycasts at the pointer, skips colliders whose names contain "Tone" or "Black", and treats every other hit as Miss MM. It calls GetComponentInChildren<Animator>().GetBool("Page8MM") on the hit transform, and if that is false it calls GetComponentInChildren<Page_8_Miss_MM>().PlayAnim().

That assumption is the weakness. Suppose the cat probably carries a collider so it can be tapped. Then a release over it finds the cat's Animator, asks it for "Page8MM" (a parameter it does not have, so the answer is false), stops everything, and then calls PlayAnim on a null Page_8_Miss_MM. The result is a NullReferenceException after all animations have been stopped, and the cat never starts. A release over a background collider with no Animator at all throws even earlier, at GetBool. The toggle logic also exists three times in three slightly different copies, and that duplication is why the tap path never learned about the cat and the boy.

I want one toggle routine that every path goes through. It takes the Animator, the name of its "playing" bool, and the action that starts the character. It reads the bool first, calls StopAllAnims, and then plays only if the bool was false. The bool is read before stopping, exactly as all three copies do now. That order matters: StopAllAnims broadcasts StopAnim, which probably clears the bool, so reading it afterwards would always say idle and a second tap would restart the character instead of stopping it. A missing Animator counts as idle. That is more forgiving than the current button code, which would throw, but it never changes the outcome when the Animator is present.

On top of that routine sit two small toggles, one for the cat and one for the boy. They hold the same lookups the button cases use today: the Animator on Catsound with "Page8Cat" and Page_8_Cat found in its children, and the Animator on Boysound with "Page8Boy" and Page_8_boy on the same object. OnBtnClick collapses to two calls. Its behaviour for the buttons is unchanged, including that tapping a button while the other character plays stops that one and starts this one.

The tap path then needs to know which character a collider belongs to. I match the cat and the boy by hierarchy with Transform.IsChildOf against Catsound.transform and Boysound.transform. IsChildOf is also true for the transform itself, so a collider on the root or on any child counts. I prefer this to matching collider names, because the page already identifies these two characters by their serialized AudioSource fields and nothing guarantees particular names. Anything that is not the cat or the boy falls back to the present Miss MM handling. It looks for Page_8_Miss_MM beneath the hit transform, and if there is none the tap is ignored rather than throwing. If there is one, it toggles with the Animator found beneath the hit and the "Page8MM" bool, just as now.

I considered adding a guard right where Update calls GetComponentInChildren and leaving the rest alone. That would stop the exception, but a tap on the cat would then stop every animation and start nothing. Routing the tap to the cat's own toggle is what a user tapping the cat expects.

The name filter for "Tone" and "Black" stays in Update. Those colliders are probably the piano keys, which have their own script that calls StopAllAnims itself, and they must not be treated as characters. The ui.IsTouchEnabled check also stays where it is. Callers keep working: Boysound and Catsound stay as serialized fields with the same names, so code that assigns Boysound by name still works, and StopAllAnims stays public with the same behaviour for the piano script that calls it. The header comment describes Update and OnBtnClick as each reading the target's Animator bool and calling StopAllAnims, so I rewrite that part to describe the routing and the shared toggle.

Two examples. First, the cat is idle and the user releases over a collider on the cat. Now "Page8MM" is read as false, everything stops, and a NullReferenceException follows. Afterwards, the hit is a child of Catsound, "Page8Cat" is false, everything stops, and Page_8_Cat.PlayAnim runs. A second release over the cat reads "Page8Cat" as true and only stops it. Second example: a release over a decorative collider with no Animator beneath it. Now GetBool is called on null and throws. Afterwards, no Page_8_Miss_MM is found and nothing happens, so any animation that is playing keeps playing.

A test should cover these cases. Tapping the cat twice starts and then stops it, and the same holds for the boy. Tapping the cat while the boy plays stops the boy and starts the cat. Tapping Miss MM still toggles through "Page8MM". A tap on a collider with neither a character script nor an Animator leaves the current animation running and raises nothing. One edge still has to be checked in the scene: if a Page_8_Miss_MM were nested under the cat or the boy, the hierarchy match would claim it for them first. That is probably not how the page is laid out.

@@ -1,8 +1,11 @@
 /*
  * Runs page 8, where tapping a character starts its animation and tapping it again stops it. The
  * "Cat" and "Boy" buttons go through OnBtnClick, and mouse releases over 2D colliders go through
- * Update. Both read the target's Animator bool to choose, and both call StopAllAnims before
- * starting anything, so at most one animation started here runs at a time. StopAllAnims reaches
+ * Update. A release over the cat or the boy toggles it exactly as its button does; any other
+ * collider toggles the Page_8_Miss_MM beneath it, and colliders with none are ignored. Every
+ * toggle goes through ToggleCharacter, which reads the target's Animator bool to choose and
+ * calls StopAllAnims before starting anything, so at most one animation started here runs at a
+ * time. StopAllAnims reaches
  * scripts through BroadcastMessage, so any component under this object or Page8_UI with StopAnim
  * or StopAudio is reset.
  */
@@ -34,22 +37,10 @@
 	{
 		switch (btnName) {
             case "Cat":
-			// A true "Page8Cat" bool means the cat is already playing, so this tap only stops it.
-			if (Catsound.GetComponent<Animator>().GetBool("Page8Cat")) {
-				StopAllAnims();
-			
-            } else {
-				StopAllAnims();
-				Catsound.transform.GetComponentInChildren<Page_8_Cat>().PlayAnim();
-				}
+				ToggleCat();
 				break;
             case "Boy":
-				if (Boysound.GetComponent<Animator>().GetBool("Page8Boy")) {
-					StopAllAnims();
-            } else {
-					StopAllAnims();
-					Boysound.transform.GetComponent<Page_8_boy>().PlayAnim();
-					}
+				ToggleBoy();
 				break;
 	}
  }
@@ -66,20 +57,64 @@
             {
                 if (!hit.collider.name.Contains("Tone") && !hit.collider.name.Contains("Black"))
                 {
-                    if (hit.collider.transform.GetComponentInChildren<Animator>().GetBool("Page8MM"))
-                    {
-                        StopAllAnims();
-                    }
-                    else
-                    {
-                        StopAllAnims();
-                        hit.collider.transform.GetComponentInChildren<Page_8_Miss_MM>().PlayAnim();
-                    }
+                    OnCharacterTapped(hit.collider.transform);
                 }
             }
           
         }
     }
+    // A true "Page8Cat" bool means the cat is already playing, so this toggle only stops it.
+    void ToggleCat()
+    {
+        ToggleCharacter(Catsound.GetComponent<Animator>(), "Page8Cat",
+            () => Catsound.transform.GetComponentInChildren<Page_8_Cat>().PlayAnim());
+    }
+
+    void ToggleBoy()
+    {
+        ToggleCharacter(Boysound.GetComponent<Animator>(), "Page8Boy",
+            () => Boysound.transform.GetComponent<Page_8_boy>().PlayAnim());
+    }
+
+    /// <summary>
+    /// Routes a released tap to the character it landed on. The cat and the boy are matched by
+    /// hierarchy, so a collider on any of their children counts; anything else needs a
+    /// Page_8_Miss_MM beneath it, or the tap is ignored.
+    /// </summary>
+    void OnCharacterTapped(Transform target)
+    {
+        if (target.IsChildOf(Catsound.transform))
+        {
+            ToggleCat();
+            return;
+        }
+        if (target.IsChildOf(Boysound.transform))
+        {
+            ToggleBoy();
+            return;
+        }
+        Page_8_Miss_MM mm = target.GetComponentInChildren<Page_8_Miss_MM>();
+        if (mm == null)
+        {
+            return;
+        }
+        ToggleCharacter(target.GetComponentInChildren<Animator>(), "Page8MM", () => mm.PlayAnim());
+    }
+
+    /// <summary>
+    /// Reads the playing bool before stopping the page, then starts the target only if it was
+    /// idle, so a second tap just stops it. A missing animator counts as idle.
+    /// </summary>
+    void ToggleCharacter(Animator anim, string playingBool, System.Action play)
+    {
+        bool wasPlaying = anim != null && anim.GetBool(playingBool);
+        StopAllAnims();
+        if (!wasPlaying)
+        {
+            play();
+        }
+    }
+
     public void StopAllAnims()
     {
         gameObject.BroadcastMessage("StopAnim", SendMessageOptions.DontRequireReceiver);
